HasErrors, Count and Errors each repeat the same walk over the tracked controls and the same non-empty error test. The three copies could drift apart, for example if one treats whitespace differently. The goal is one definition of "a control with an error", with no change in behaviour.

Today the provider decides in three places which tracked controls currently have an error. Errors, HasErrors and Count each loop over Controls, call GetError(ctl) and skip the control when string.IsNullOrEmpty says the text is empty. The filter has to exist because Controls comes from the base class's items table, which probably still holds controls whose error was cleared with an empty text. Since all three properties must agree on what counts as an error, having three copies of that test is the weak spot. If one copy changes and the others do not, HasErrors could say true while Errors comes back empty.

I plan to add a private iterator, ErroredControls, that yields each control from Controls whose GetError text is not null or empty. HasErrors becomes ErroredControls().Any() and Count becomes ErroredControls().Count(). System.Linq is already imported, so no new import is needed. Errors iterates the same sequence and only builds the Entry. The iterator is lazy, so Any() still stops at the first control with an error, and the early return that the HasErrors comment describes still holds. I considered having the helper return the error text along with the control, but Errors is the only caller that needs the text. Its one extra GetError call per errored control costs less than a pair type added just for this.

Nothing public changes. HasErrors, Count, Errors and GetDistinctMessages keep their names and results, and the order stays the order of Controls. Callers that only check ep.HasErrors see the same answer. Inside the class, calling Count() on the iterator resolves to the LINQ extension and not to the Count property, because the member lookup is on the IEnumerable<Control>.

Example: control A has the error "x" and control B was cleared to "". Today Count is 1, HasErrors is true, and Errors holds one entry for A with WrappedText "x". With the helper the results are the same, because B is filtered in one place instead of three. A test should pin down that a cleared control is excluded from all three properties together, and that two controls with the same message still give a Count of 2.

@@ -114,16 +114,13 @@
             get
             {
                 List<Entry> list = new List<Entry>();
-                foreach (var ctl in Controls)
+                foreach (var ctl in ErroredControls())
                 {
                     string text = GetError(ctl);
-                    if (!string.IsNullOrEmpty(text))
-                    {
-                        // Recovers the unwrapped text that SetError recorded for this wrapped
-                        // text.
-                        string text2 = (string)htText[text];
-                        list.Add(new Entry(ctl, text2, text));
-                    }
+                    // Recovers the unwrapped text that SetError recorded for this wrapped
+                    // text.
+                    string text2 = (string)htText[text];
+                    list.Add(new Entry(ctl, text2, text));
                 }
                 return list;
             }
@@ -147,15 +144,22 @@
             return list.ToArray();
         }
 
+        /// <summary>
+        /// Tracked controls whose current error is not null or empty, in Controls order.
+        /// </summary>
+        private IEnumerable<Control> ErroredControls()
+        {
+            foreach (Control ctl in Controls)
+                if (!string.IsNullOrEmpty(GetError(ctl)))
+                    yield return ctl;
+        }
+
         public bool HasErrors
         {
             get
             {
                 // Returns at the first control with a non-empty error.
-                foreach (Control ctl in Controls)
-                    if (!string.IsNullOrEmpty(GetError(ctl)))
-                        return true;
-                return false;
+                return ErroredControls().Any();
             }
         }
 
@@ -164,11 +168,7 @@
             get
             {
                 // Counts controls, not messages: two controls with the same error count twice.
-                int count = 0;
-                foreach (Control ctl in Controls)
-                    if (!string.IsNullOrEmpty(GetError(ctl)))
-                        count++;
-                return count;
+                return ErroredControls().Count();
             }
         }
 
